The finger-area models hold check positions and area outlines as coordinates, but nothing in them can say how far a check was made from an area. A check a few metres past the border and one made across town cannot be told apart. Let an area, and likewise a region, report the distance in metres to the position of a check-in, a check-out, a row of the paired check-point listing or a plain point. It should be zero inside or on the border, and absent when there are no points. Existing data and callers must be unaffected.

FingerAreaModel today is an area code and a list of points, and FingerAreaRegionModel is a list of points alone. FingerAreaPointModel is two doubles, Latitude and Longitude. These types carry an outline, but they answer no question about it. Anyone who wants to know how a check relates to an area has to take the raw points away and do the geometry elsewhere.

That already happens for one purpose. The application service turns both FingerAreaPoints and FingerAreaRegionPoints into Point lists, longitude first and latitude second, probably to test whether a check falls inside. An inside test gives a yes or a no. It does not give the size of the miss, and that size is what separates a drifting phone fix at the gate from a check made somewhere else entirely.

The cause is that no unit of length exists in these models. Coordinates are in degrees, and a degree of longitude shrinks towards the poles, so subtracting two coordinates gives nothing a supervisor can read. The conversion to metres has to live somewhere, and I want it beside the outlines it measures, so that area and region cannot end up with two different conversions.

The position to be measured comes in several shapes: the check-in input, the check-out input, the row of the paired listing, and the bare point. I could write one overload per type, or ask callers to copy the two numbers into a FingerAreaPointModel first. Overloads multiply by two because there are two kinds of outline, and copying invites swapped arguments, since the service puts longitude first. A small interface, IFingerAreaPosition, with a readable Latitude and Longitude avoids both.

Implementing it costs each class only its declaration, provided the class has public double properties with those names. The point model plainly has them, and the repository reads both from the check-in input when it stores a login. The file header says the check-out input carries its place too. The compiler settles the matter for all four, because a missing getter would stop the build. The row described as having one check time and no check-out fields has no position, so it stays out, and its summary should say so.

I prefer methods to computed properties. Some of these objects are mapped or filled from queries, and the listing row is mapped to a DTO by AutoMapper. A method that takes a position adds no column and no data member, so object initialisers, query materialisation and mapping have nothing new to deal with. The interface asks only for getters, so the existing setters keep working.

For the measurement I place the check at the origin of a flat map and express every corner as metres east and metres north of it. North is the latitude difference times the length of a degree; east is the longitude difference times that length and the cosine of the check's latitude. Great-circle distance to each corner would be more exact on a sphere, but it answers the wrong question: the nearest part of a border is usually the middle of a side, not a corner.

The flat map has a limit that I accept. Across an area the size of a project and its surroundings the error is negligible, while for a check made in another country the figure is only rough. In that case the message is still "very far away", which is all a reader needs. I state this in the helper's summary, so that nobody uses it as a general distance calculator.

With the check at the origin, each side needs two things. The closest point on the side comes from projecting the origin onto it and clamping the share to between 0 and 1, so that the ends are respected. Whether the check is inside comes from counting the sides that cross the eastward ray from the origin. An odd count means inside and the result is zero; otherwise the result is the smallest side distance. A check on the border gets a side distance of zero, give or take floating-point rounding, whichever way the crossing count falls.

Take a square with corners, as latitude and longitude, (0, 0), (0, 0.01), (0.01, 0.01) and (0.01, 0). A check at (0.005, 0.011) lies 0.001 degrees east of the eastern side. Under the present lines the models offer only those numbers. Under the new ones the area reports about 111.2 metres, because a degree is about 111,195 metres with a radius of 6,371,000. A check at (0.005, 0.005) crosses one side to the east, so it reports 0.

A check at (0.02, 0.02) shows why the clamp matters. It is beyond the corner (0.01, 0.01), so the nearest point of both adjoining sides is that corner, and the result is about 1,572 metres, the diagonal of two offsets of roughly 1,112. Without the clamp, the extended line of the eastern side would pass about 1,112 metres away and the answer would be too small.

Thin outlines need a decision. FingerAreaPoints is null unless filled, and an empty list is just as possible, so both give null rather than zero, because zero would claim that the check was inside. One point gives the distance to that point, through a side of zero length, which is why the projection must not divide by that length. Two points give the distance to the line between them. The outline closes itself from last corner to first, and repeating the first corner at the end only adds another zero-length side.

Two more cases deserve care. Longitudes either side of 180 degrees differ by almost 360 although the places are neighbours, so I reduce the difference with Math.IEEERemainder, which brings it into the range from -180 to 180. The corners are also taken in list order as the border; the service hands them on in that same order, so this is probably what the data means, but it should be checked against how areas are stored. A null position is a caller's mistake and I add no handling for it.

Tests should pin the square above with its three checks, allowing a small tolerance, and repeat them with the first corner appended again. They should cover the null and empty lists, a single point, and a square at 60 degrees north, where an eastward miss is about half as long as at the equator. An L-shaped outline with the check in its notch would show that a concave area is not treated as filled. One case each through the region, the check-in, the check-out and the listing row is enough, since all go through the same calculation.

@@ -1,7 +1,8 @@
 /*
  * Carries finger-area check-point data for the fingerprint repositories: project log-ins with
  * their tasks, check-in and check-out inputs, rows of the two check-point listings, and areas as
- * lists of coordinate points. A check-out input carries only a LoginId with its time, place,
+ * lists of coordinate points, which can tell how many metres a position lies outside them.
+ * A check-out input carries only a LoginId with its time, place,
  * device and manual flag. The listing row pairs a check-in with its check-out.
  */
 using System;
@@ -9,6 +10,15 @@
 
 namespace DAL.Workflow.Models
 {
+    /// <summary>
+    /// A place in degrees whose distance from a finger area can be measured.
+    /// </summary>
+    public interface IFingerAreaPosition
+    {
+        double Latitude { get; }
+        double Longitude { get; }
+    }
+
     /// <summary>
     /// Project and unit codes are nullable, so a log may name neither. FingerAreaLogTasks has no
     /// initializer and stays null until set.
@@ -30,7 +40,7 @@
 
     /// <summary>
     /// Row of GetEmployeeFingerprintsOutsideProject: one check time per row, with no check-out
-    /// fields.
+    /// fields. It has no position either, so its distance from an area cannot be measured.
     /// </summary>
     public class EmployeeFingerAreaPointgModel
     {
@@ -47,7 +57,7 @@
     /// A check-in with its check-out (if any), its employee, area, project and unit; TotalCount is
     /// the number of rows the search matched.
     /// </summary>
-    public class EmployeeFingerAreaPointModel
+    public class EmployeeFingerAreaPointModel : IFingerAreaPosition
     {
         public int FingerAreaCheckPointLogCode { get; set; }
         public int EmployeeCode { get; set; }
@@ -88,7 +98,7 @@
     /// Input of SaveFingerPrintInProject and result of IFingerPrintInOutProjectRepo.GetById. Unlike
     /// the check-out input, it names the area, project and unit.
     /// </summary>
-    public class FingerPrintInProjectModel
+    public class FingerPrintInProjectModel : IFingerAreaPosition
     {
         public int FingerAreaCheckPointLogCode { get; set; }
         public int EmployeeCode { get; set; }
@@ -103,7 +113,7 @@
         public bool IsManual { get; set; }
     }
 
-    public class FingerPrintOutProjectModel
+    public class FingerPrintOutProjectModel : IFingerAreaPosition
     {
         public int LoginId { get; set; }
         public DateTime CheckDateTime { get; set; }
@@ -113,7 +123,10 @@
         public bool IsManual { get; set; }
     }
 
-    public class FingerAreaPointModel
+    /// <summary>
+    /// A corner of an area or region, or any single place to measure from.
+    /// </summary>
+    public class FingerAreaPointModel : IFingerAreaPosition
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -121,20 +134,38 @@
 
     /// <summary>
     /// Result of GetFingerArea. FingerAreaPoints has no initializer, so it is null unless it is
-    /// filled.
+    /// filled. The points are the corners of the area in border order.
     /// </summary>
     public class FingerAreaModel
     {
         public int FingerAreaCode { get; set; }
         public List<FingerAreaPointModel> FingerAreaPoints { get; set; }
-    }
-
-    /// <summary>
-    /// Holds points only, with no area code.
+
+        /// <summary>
+        /// Metres from the position to the nearest border of the area: zero inside it, null when
+        /// the area has no points.
+        /// </summary>
+        public double? GetDistanceInMeters(IFingerAreaPosition position)
+        {
+            return FingerAreaGeometry.GetDistanceInMeters(FingerAreaPoints, position);
+        }
+    }
+
+    /// <summary>
+    /// Holds points only, with no area code. The points are the corners in border order.
     /// </summary>
     public class FingerAreaRegionModel
     {
         public List<FingerAreaPointModel> FingerAreaRegionPoints { get; set; }
+
+        /// <summary>
+        /// Metres from the position to the nearest border of the region: zero inside it, null when
+        /// the region has no points.
+        /// </summary>
+        public double? GetDistanceInMeters(IFingerAreaPosition position)
+        {
+            return FingerAreaGeometry.GetDistanceInMeters(FingerAreaRegionPoints, position);
+        }
     }
 
     /// <summary>
@@ -147,4 +178,72 @@
         public bool IsQuickSearch { get; set; }
         public string SrchQuickSearch { get; set; }
     }
+
+    /// <summary>
+    /// Measures on a flat map with the position at its origin. This is accurate around areas of
+    /// project size and only a rough figure for positions in another country.
+    /// </summary>
+    internal static class FingerAreaGeometry
+    {
+        private const double MetersPerDegree = 6371000 * Math.PI / 180;
+
+        public static double? GetDistanceInMeters(List<FingerAreaPointModel> corners, IFingerAreaPosition position)
+        {
+            if (corners == null || corners.Count == 0)
+            {
+                return null;
+            }
+
+            bool isInside = false;
+            double nearest = double.MaxValue;
+
+            // The first side runs from the last corner to the first, so the border is always closed.
+            double startX = GetEastOffset(position, corners[corners.Count - 1]);
+            double startY = GetNorthOffset(position, corners[corners.Count - 1]);
+            foreach (FingerAreaPointModel corner in corners)
+            {
+                double endX = GetEastOffset(position, corner);
+                double endY = GetNorthOffset(position, corner);
+
+                // An odd number of sides crossing the ray to the east means the position is inside.
+                if ((startY > 0) != (endY > 0) && startX - startY * (endX - startX) / (endY - startY) > 0)
+                {
+                    isInside = !isInside;
+                }
+
+                nearest = Math.Min(nearest, GetDistanceToSide(startX, startY, endX, endY));
+                startX = endX;
+                startY = endY;
+            }
+
+            return isInside ? 0 : nearest;
+        }
+
+        private static double GetEastOffset(IFingerAreaPosition position, FingerAreaPointModel corner)
+        {
+            // The remainder keeps neighbours on both sides of the 180th meridian close together.
+            double degrees = Math.IEEERemainder(corner.Longitude - position.Longitude, 360);
+            return degrees * MetersPerDegree * Math.Cos(position.Latitude * Math.PI / 180);
+        }
+
+        private static double GetNorthOffset(IFingerAreaPosition position, FingerAreaPointModel corner)
+        {
+            return (corner.Latitude - position.Latitude) * MetersPerDegree;
+        }
+
+        private static double GetDistanceToSide(double startX, double startY, double endX, double endY)
+        {
+            double sideX = endX - startX;
+            double sideY = endY - startY;
+            double lengthSquared = sideX * sideX + sideY * sideY;
+
+            // Share of the side at which it comes closest to the origin, kept between its two ends.
+            double share = lengthSquared == 0 ? 0 : -(startX * sideX + startY * sideY) / lengthSquared;
+            share = Math.Max(0, Math.Min(1, share));
+
+            double nearestX = startX + share * sideX;
+            double nearestY = startY + share * sideY;
+            return Math.Sqrt(nearestX * nearestX + nearestY * nearestY);
+        }
+    }
 }
